The migration tests repeat themselves in ways that make them easy to break. The two encryption helpers copy the same rule: skip manifest.json, encrypt each top-level file, delete the plain file only on success. The main test rebuilds each message folder path in setup and again in the assertions, and derives the files public key twice. The message helper writes its content string in two places. A later change to any of these could update one copy and miss the other. The tests should state each rule once and check exactly what they check today.

The message helper writes a file whose text is "content of " plus the name. It returns the same expression, built a second time rather than reused. The returned value is what every IsMigrated check except the sub-file one compares against, and IsMigrated compares it against the downloaded file and also hashes it. If someone changes the written text and forgets the returned one, every migration check that uses it fails even though the migration is fine. Building the string once and using it for both the write and the return closes that gap.

EncryptSecf and EncryptSee have the same loop. Each lists the top-level files of the folder, leaves manifest.json alone, encrypts each other file, and deletes the plain file only when the encryption reports success. The only difference is the call that encrypts one file: CryptoHelper.EncryptSecfFile with an AES key and IV in one, and SEEHelper.CreateSeeFile with a public key, blocked on with .Result, in the other. The summary on EncryptSee even admits this, saying it follows the "Same rule as EncryptSecf". That rule carries real weight. IsMigrated reads manifest.json and hashes its text, so the file must stay plain and unchanged.

I pull the loop into one private helper that takes the folder and a Func<string, bool>. The helper keeps the manifest.json exclusion and the delete-on-success rule. EncryptSecf and EncryptSee stay, with their current signatures, as one-line wrappers that pass a lambda. I keep the two named helpers rather than inlining lambdas at the call sites, because the test reads better with "EncryptSecf(aesFolder, …)" than with a lambda in the middle of the setup.

Behaviour stays the same. Directory.GetFiles still runs once before the loop, so deleting a file during the loop still does not disturb it. The && still short-circuits, so the encrypt call never runs for manifest.json. A false result still leaves the plain file in place. Func comes from System, which is already imported, so no new using is needed. The comments move with the code: the rule is described on the shared helper, and each wrapper keeps only what is its own, namely .secf with key and IV, and .see for the public key with the note that .Result blocks on the task.

In StoreFolderAndFallbackFoldersGoIntoTheDatabase, each message folder is spelled as Path.Combine(store, "plain"), Path.Combine(store, "aes") and so on. This happens once or more while building it, and again in the Assert block. "plain" appears five times, "j.seely" three times. A typo or rename in only the setup would not quietly pass. IsMigrated reads manifest.json from the given folder, so a wrong path would throw or fail. Still, the reader has to check by eye that each assertion targets the folder that was built. I declare plainFolder, aesFolder, sekFolder and seeFolder once, next to store, and use them throughout. The comment that the folder name contains ".see" without ending in it moves to the seeFolder declaration, where the name is now chosen.

The files public key is derived twice with CryptoHelper.GetPublicKeyFromPrivateKey(filesKey): once to wrap the folder keys into key.sek, and once to encrypt the .see files. The existing comment already says "its public key wraps key.sek and encrypts the .see files", so the test means one key for both jobs. I compute filesPublicKey once, right after filesKey, and pass it to both EncryptRSAContent and EncryptSee. Deriving a public key from a fixed RSA private key should be deterministic, so this should not change what either step receives. It also makes plain that both steps share the same key.

Two examples show the values stay the same. Today WriteMessage(Path.Combine(store, "aes"), "aes") writes "content of aes" to store/aes/aes.txt and returns a second "content of aes". Afterwards WriteMessage(aesFolder, "aes") writes and returns the same single string, and aesFolder is exactly Path.Combine(store, "aes"). For the sub-file check, today IsMigrated(instance, Path.Combine(store, "plain"), "content of sub") hashes "content of sub" and reads store/plain/manifest.json. Afterwards IsMigrated(instance, plainFolder, "content of sub") reads the same manifest and hashes the same string.

The fallback part of the test already keeps its folder in fallbackFolder and needs no change. FailureIsKeptAndMigratedFolderIsSkipped builds its folders from the listed array and never calls the encryption helpers, so it is untouched.

No assertion is removed or weakened. The eight checks in the main test stay in the same order with the same expected values: six IsMigrated calls, the marker-deleted check, and MigrationComplete. Only their path arguments become named variables. The second test keeps all three of its assertions. Since these are test helpers and private members, nothing outside the class depends on them. The existing facts pinning migration of plain, .secf, key.sek, .see and fallback folders remain the coverage I rely on. If the shared encryption helper dropped the manifest.json exclusion, every encrypted-folder IsMigrated call would fail, so the refactor is still guarded by the current checks.

@@ -45,39 +45,37 @@
             // The random TrackingID makes each manifest's text, and so its hash, unique.
             File.WriteAllText(Path.Combine(folder, "manifest.json"), JsonConvert.SerializeObject(new { Base64Subject = name, TrackingRecipientList = new[] { new { TrackingID = Guid.NewGuid() } } }));
             File.WriteAllText(Path.Combine(folder, "EmailSent.html"), "<p>" + name + "</p>");
-            File.WriteAllText(Path.Combine(folder, name + ".txt"), "content of " + name);
-            return "content of " + name;
+            string content = "content of " + name;
+            File.WriteAllText(Path.Combine(folder, name + ".txt"), content);
+            return content;
         }
 
         /// <summary>
-        /// Only top-level files are encrypted. manifest.json stays plain so it can still be read
-        /// and hashed. The plain file is deleted only when encryption reports success, so a failure
-        /// leaves it in place.
+        /// Only top-level files are encrypted, each by encrypt. manifest.json stays plain so it can
+        /// still be read and hashed. The plain file is deleted only when encrypt reports success,
+        /// so a failure leaves it in place.
         /// </summary>
-        private static void EncryptSecf(string folder, byte[] key, byte[] iv)
+        private static void EncryptTopLevelFiles(string folder, Func<string, bool> encrypt)
         {
             foreach (string file in Directory.GetFiles(folder))
             {
-                if (Path.GetFileName(file) != "manifest.json" && CryptoHelper.EncryptSecfFile(file, key, iv))
+                if (Path.GetFileName(file) != "manifest.json" && encrypt(file))
                 {
                     File.Delete(file);
                 }
             }
         }
 
-        /// <summary>
-        /// Same rule as EncryptSecf, producing .see files for the public key; .Result blocks on the
-        /// task.
-        /// </summary>
+        /// <summary>Produces .secf files with the AES key and IV.</summary>
+        private static void EncryptSecf(string folder, byte[] key, byte[] iv)
+        {
+            EncryptTopLevelFiles(folder, file => CryptoHelper.EncryptSecfFile(file, key, iv));
+        }
+
+        /// <summary>Produces .see files for the public key; .Result blocks on the task.</summary>
         private static void EncryptSee(string folder, string publicKey)
         {
-            foreach (string file in Directory.GetFiles(folder))
-            {
-                if (Path.GetFileName(file) != "manifest.json" && new SEEHelper().CreateSeeFile(file, publicKey, true).Result)
-                {
-                    File.Delete(file);
-                }
-            }
+            EncryptTopLevelFiles(folder, file => new SEEHelper().CreateSeeFile(file, publicKey, true).Result);
         }
 
         /// <summary>
@@ -110,28 +108,33 @@
             // The AES key is given as Base64Key_Base64IV.
             instance.SetAESPrivateKey(instanceKeys.Base64Key + "_" + instanceKeys.Base64IV);
             string filesKey = CryptoHelper.CreateNewPrivateKey(1024);
+            string filesPublicKey = CryptoHelper.GetPublicKeyFromPrivateKey(filesKey);
             // The RSA private key is stored base64-serialized; its public key wraps key.sek and
             // encrypts the .see files.
             instance.PrivateFilesKey = SerializationHelper.SerializeStringToBase64(filesKey);
             string store = instance.PathStoreFolder;
+            string plainFolder = Path.Combine(store, "plain");
+            string aesFolder = Path.Combine(store, "aes");
+            string sekFolder = Path.Combine(store, "sek");
+            // The folder name contains .see without ending in it.
+            string seeFolder = Path.Combine(store, "j.seely");
 
-            string plain = WriteMessage(Path.Combine(store, "plain"), "plain");
+            string plain = WriteMessage(plainFolder, "plain");
             // sub.txt has no manifest of its own and is checked against the parent folder's
             // manifest.
-            Directory.CreateDirectory(Path.Combine(store, "plain", "sub"));
-            File.WriteAllText(Path.Combine(store, "plain", "sub", "sub.txt"), "content of sub");
-            string aes = WriteMessage(Path.Combine(store, "aes"), "aes");
-            EncryptSecf(Path.Combine(store, "aes"), instanceKeys.Key, instanceKeys.IV);
-            string sek = WriteMessage(Path.Combine(store, "sek"), "sek");
+            Directory.CreateDirectory(Path.Combine(plainFolder, "sub"));
+            File.WriteAllText(Path.Combine(plainFolder, "sub", "sub.txt"), "content of sub");
+            string aes = WriteMessage(aesFolder, "aes");
+            EncryptSecf(aesFolder, instanceKeys.Key, instanceKeys.IV);
+            string sek = WriteMessage(sekFolder, "sek");
             Keys folderKeys = CryptoHelper.GenerateAESKeys();
-            EncryptSecf(Path.Combine(store, "sek"), folderKeys.Key, folderKeys.IV);
+            EncryptSecf(sekFolder, folderKeys.Key, folderKeys.IV);
             // The folder's AES keys, as JSON, are wrapped with the files public key, so only
             // PrivateFilesKey can open them.
-            byte[] wrapped = CryptoHelper.EncryptRSAContent(CryptoHelper.GetPublicKeyFromPrivateKey(filesKey), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(folderKeys)), true);
-            File.WriteAllText(Path.Combine(store, "sek", "key.sek"), Convert.ToBase64String(wrapped));
-            // The folder name contains .see without ending in it.
-            string see = WriteMessage(Path.Combine(store, "j.seely"), "see");
-            EncryptSee(Path.Combine(store, "j.seely"), CryptoHelper.GetPublicKeyFromPrivateKey(filesKey));
+            byte[] wrapped = CryptoHelper.EncryptRSAContent(filesPublicKey, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(folderKeys)), true);
+            File.WriteAllText(Path.Combine(sekFolder, "key.sek"), Convert.ToBase64String(wrapped));
+            string see = WriteMessage(seeFolder, "see");
+            EncryptSee(seeFolder, filesPublicKey);
             // The fallback message lies outside the store. Only the marker file, whose content is
             // its path, leads the job to it.
             string fallbackFolder = Path.Combine(WorkPath, "fallback-message");
@@ -142,11 +145,11 @@
 
             RunOnce(instance, SESARProcessExecution.MIGRATE);
 
-            Assert.True(IsMigrated(instance, Path.Combine(store, "plain"), plain));
-            Assert.True(IsMigrated(instance, Path.Combine(store, "plain"), "content of sub"));
-            Assert.True(IsMigrated(instance, Path.Combine(store, "aes"), aes));
-            Assert.True(IsMigrated(instance, Path.Combine(store, "sek"), sek));
-            Assert.True(IsMigrated(instance, Path.Combine(store, "j.seely"), see));
+            Assert.True(IsMigrated(instance, plainFolder, plain));
+            Assert.True(IsMigrated(instance, plainFolder, "content of sub"));
+            Assert.True(IsMigrated(instance, aesFolder, aes));
+            Assert.True(IsMigrated(instance, sekFolder, sek));
+            Assert.True(IsMigrated(instance, seeFolder, see));
             Assert.True(IsMigrated(instance, fallbackFolder, fallback));
             // The marker is deleted once its folder is migrated.
             Assert.False(File.Exists(marker));
